The power on this hero character card always draws exactly one card, and its damage-reducing incapacitated ability always uses a fixed 2. A controller that derives from this one to run a variant of the hero with other numbers has to override the whole coroutine and repeat the Unity versus synchronous handling. Let a derived controller state how many cards the power draws and how large the reduction is, without rewriting either routine. The draws must stay mandatory, and the card as it stands must keep drawing one card and reducing by 2.

The two numbers that characterise this card are buried in the coroutines that use them. UsePower builds a single DrawCard coroutine and runs it once, so the count of one is not even written down; it is implied by there being only one call. The incapacitated ability that softens damage passes a literal 2 to SelectHeroAndReduceNextDamageTaken. Neither value can be reached from outside the method that holds it.

That matters because both methods are overrides that a further derived controller can only replace as a whole. A variant that wants the power to draw two cards must restate the UseUnityCoroutines branch along with the draw. A variant that wants a larger reduction is worse off, since the number sits inside the switch on index, and the derived class has to intercept that index and repeat the same branching around its own call. All of that is repeated plumbing for the sake of one integer.

I want each number to be a protected virtual property with a getter that returns today's value. The class already works by overriding, so this fits how it is built, and the constructor keeps its signature. Constructor parameters would be the other obvious route, but the constructor takes a Card and a TurnTakerController and passes both to the base, and the engine probably creates controllers through exactly that shape. Adding arguments there risks breaking creation for no benefit. Constants would name the numbers but leave them just as fixed.

For the power I put a loop around the draw. The alternative is to ask the engine for several cards in one call, but the only drawing call in this method is DrawCard with optional: false, and I would have to check how any bulk version treats declining. Repeating the call that is already here keeps every draw mandatory by the same argument, so a power that draws three cards offers no more chance to refuse than a power that draws one.

The coroutine has to be created inside the loop rather than once before it. An IEnumerator that has been run to its end yields nothing further, so handing the same object to StartCoroutine or ExhaustCoroutine a second time would not draw a second card. Each pass therefore builds its own drawCardE and takes the same Unity or synchronous branch as now. In the synchronous branch the yield return null also happens once per card, which for the default count is the single yield that occurs today.

I also read the count once, before the first draw. A derived getter is free to compute its answer from the state of the game, for instance from the size of a hand, and drawing changes that state. If the loop condition asked the property again on each pass, such a getter could move the limit while the power is resolving. Reading it up front means the power settles on a number and then carries it out.

For the reduction only the 2 becomes adjustable. The call also passes a 1 after it, and the nearby comment speaks of the hero whose next damage taken is reduced, so the 2 is probably the amount and the 1 probably limits how far the effect reaches. I leave the 1 as it is, because changing it would probably alter what kind of ability this is rather than its strength, and its exact meaning still has to be checked in the engine.

Concretely, with the present lines UsePower() creates one DrawCard coroutine and ends, whatever a derived class would like. With the new lines the plain controller reads 1, passes through the loop once and makes the same call with optional: false. A derived controller whose draw count is 3 goes through it three times and creates three coroutines. In the same way the ability passes 2 and 1 today and still does by default, while a derived controller that gives 3 as its reduction passes 3 and 1.

The edges are mild. A count of zero makes the loop body never run, so the power finishes without drawing or yielding, which is a sensible reading of a variant that draws nothing. A negative count behaves the same way, so I see no need for a guard. The index parameter of UsePower is unused by the draw now and stays so. The header comment says the power draws one card, which would be true only of the default, so it needs to say that and to mention that both numbers can be overridden.

A test should first pin down the defaults: using the power on the plain controller puts exactly one more card in the hand, and the ability reduces by 2. Then a small derived controller that returns other values should show that the power draws that many cards with no prompt to decline, and that the changed amount reaches the reduction. One run with a derived count above one should go through the synchronous path, since that is where a reused coroutine would show up as a missing card.

@@ -1,5 +1,7 @@
 /*
- * Runs a hero character card. Its power makes the hero draw one card with no option to decline.
+ * Runs a hero character card. Its power makes the hero draw cards, one by default, with no option
+ * to decline. A derived controller can override the number of cards the power draws and the amount
+ * of the incapacitated damage reduction without repeating the coroutine handling.
  * Its three incapacitated abilities, chosen by index 0 to 2, let a hero play a card, reduce the
  * next damage one hero takes, or return a card from any hero's trash to that trash owner's hand.
  * Each step builds an engine coroutine and either hands it to Unity or exhausts it synchronously,
@@ -17,6 +19,26 @@
     {
         public BunkerCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+        }
+
+        // How many cards the power draws. A derived controller overrides this to run a variant of
+        // the hero whose power draws a different number. Zero or less draws nothing.
+        protected virtual int PowerDrawCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        // The amount used by the incapacitated ability that reduces the next damage a hero takes.
+        // A derived controller overrides this to make that ability stronger or weaker.
+        protected virtual int IncapacitatedDamageReduction
+        {
+            get
+            {
+                return 2;
+            }
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
@@ -42,7 +64,7 @@
                     {
                         // This hero's controller picks the hero whose next damage taken is
                         // reduced.
-                        IEnumerator e = SelectHeroAndReduceNextDamageTaken(HeroTurnTakerController, 2, 1);
+                        IEnumerator e = SelectHeroAndReduceNextDamageTaken(HeroTurnTakerController, IncapacitatedDamageReduction, 1);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(e);
@@ -96,16 +118,23 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            // optional: false means the player cannot decline the draw.
-            IEnumerator drawCardE = DrawCard(optional: false);
-            if (UseUnityCoroutines)
+            // Read once, so that an override that depends on the game state cannot change the
+            // number of draws while the power is resolving.
+            int drawCount = PowerDrawCount;
+            for (int i = 0; i < drawCount; i++)
             {
-                yield return GameController.StartCoroutine(drawCardE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(drawCardE);
-                yield return null;
+                // Each draw needs its own coroutine, because a finished one cannot run again.
+                // optional: false means the player cannot decline the draw.
+                IEnumerator drawCardE = DrawCard(optional: false);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(drawCardE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(drawCardE);
+                    yield return null;
+                }
             }
         }
     }
